In the standings table, the played, wins, draws, losses, goals for, goals against and goal difference cells are bare numbers, so neighbouring figures are easy to confuse. Hovering over one should show, in Portuguese, which statistic it is. That label may replace the row's general hint there.

AddStat receives a column index and a binding path and produces a centred number and nothing else. The path says what the figure means, but only to the binding engine. For a club with 12 wins and 12 losses, AddStat(4, "Wins") and AddStat(6, "Losses") yield two cells that both read 12, and neither carries anything of its own to tell them apart. Someone reading far down the table has to trace the column back up to whatever heads it.

I want each cell to carry its own label, so AddStat takes a third argument and sets it as the tip of the text block. The parameter is required rather than optional: all seven calls sit together, and a statistic added later should not go unlabelled by accident. Deriving the label from the path would avoid the argument, but the paths are English property names while the labels have to be Portuguese, so a lookup table would only move the same seven strings further from their columns. With the new lines the two cells still read 12, but hovering gives "Vitórias" on one and "Derrotas" on the other.

One consequence needs accepting. A tip on an inner control takes precedence over one on its container, so over these numbers the label shows instead of the row's general hint. That seems right, since the pointer is on a specific figure, and the hint should still appear over parts of the row without their own tip. Clicking should be unaffected, because a tip does not handle pointer presses.

The bindings, column numbers, font and brush stay as they are, so the displayed figures do not change. A test should build a row, find the text blocks in columns 3 to 9 and check each tip against its column. Goals for and goals against deserve particular care, because swapping "Gols marcados" and "Gols sofridos" would compile and look plausible.

@@ -126,8 +126,9 @@
         // Match statistics
         var secondaryBrush = this.FindResource("TextSecondaryBrush") as IBrush;
         // Captures this row's grid and brush, so each call adds one centred, bound cell to the
-        // grid.
-        void AddStat(int column, string path)
+        // grid. The label is the cell's own tooltip and takes the place of the row's hint while
+        // the pointer is over the number.
+        void AddStat(int column, string path, string label)
         {
             var stat = new TextBlock
             {
@@ -138,17 +139,18 @@
             };
             Grid.SetColumn(stat, column);
             stat[!TextBlock.TextProperty] = new Binding(path);
+            ToolTip.SetTip(stat, label);
             grid.Children.Add(stat);
         }
 
         // Columns 3 to 9 match the order of the widths declared for the grid.
-        AddStat(3, "Played");
-        AddStat(4, "Wins");
-        AddStat(5, "Draws");
-        AddStat(6, "Losses");
-        AddStat(7, "GoalsFor");
-        AddStat(8, "GoalsAgainst");
-        AddStat(9, "GoalDifference");
+        AddStat(3, "Played", "Partidas jogadas");
+        AddStat(4, "Wins", "Vitórias");
+        AddStat(5, "Draws", "Empates");
+        AddStat(6, "Losses", "Derrotas");
+        AddStat(7, "GoalsFor", "Gols marcados");
+        AddStat(8, "GoalsAgainst", "Gols sofridos");
+        AddStat(9, "GoalDifference", "Saldo de gols");
 
         // Recent form
         var formPanel = new Panel
